The primary, secondary, tertiary and multiline content labels each carry their own full copy of the same construction code: the empty-text fallback, the vertical fill, the wrap-or-truncate choice and the height reserved for several lines. They differ only in font, color, horizontal placement and, for the multiline label, in always wrapping. A change to the wrapping or height rule has to be repeated four times, and one missed copy makes labels on a screen disagree. Keep those shared rules in one place, with every label looking and behaving exactly as it does today and every existing call still working.

PrimaryContentLabel, SecondaryContentLabel, TertiaryContentLabel and MultilineLabel are the same method written four times. Each one replaces null text with an empty string, builds a Label with a font size, font attributes, a text color and layout options, picks a LineBreakMode, and then sets HeightRequest through GlobalUtilities.CalculateLineHeight when more than one line is asked for. What makes each label distinct is buried among lines that are identical in all of them.

The real differences are few. The primary label uses the body font and the text color and fills its row. The secondary label uses the small font and the muted color and also fills. The tertiary label matches the secondary one but uses StartAndExpand. The multiline label uses the small font, the text color and StartAndExpand, and it always wraps instead of choosing. Everything else is a rule that all four are meant to share.

The cost shows when one of those shared rules has to move. If the height for several lines should one day include some padding, four bodies need the same treatment, and if the break mode should change for single-line text, three do. Nothing in the compiler notices when one of them is skipped. The result would be a primary and a secondary label side by side that reserve space by different rules, which is hard to trace back to its cause.

The class already has an answer to this kind of repetition. Its header comment says that convenience methods funnel into shared builders, and it names Entry, TinyButton and DatePicker as examples. The content labels are an exception to that pattern, so I want to bring them into it with a private builder, ContentLabel, and let the four public methods state only what is particular to them.

The builder takes the text, the font size, the font attributes, the color, the horizontal options, the line count and the multiline flag. I pass size and attributes as two separate parameters because the present code assigns the same App.Fonts entry to both FontSize and FontAttributes, relying on an implicit conversion for each. Typed as double and FontAttributes, the parameters trigger those same conversions at the call, so the builder never has to know the type of the font entry. The price is that App.Fonts.Body or App.Fonts.Small appears twice in each call, which is no more than today.

I consider two other shapes. One is to have the tertiary method call the secondary one and then overwrite HorizontalOptions, since that is the only difference between them. That saves lines for one pair but does nothing for the primary and multiline labels, and it ties two public methods together so that a change meant for one leaks into the other. The other is a Style object shared by the labels, but the wrap mode and the height depend on the arguments of each call, so a style would cover only the easy half of the work.

The multiline label needs the most care, because it has no multiline parameter and sets WordWrap unconditionally. Passing true for the flag gives precisely that: the condition multiline || lines > 1 is then true whatever the line count is. Its maxLines argument goes in as the line count, and the height test, maxLines > 1, is the same test the other three apply to lines. So it fits the common rule without a special branch.

Take PrimaryContentLabel("Hello", 3). Today the text is "Hello", the break mode is WordWrap because 3 is above 1, and HeightRequest is whatever CalculateLineHeight returns for the label's font size and 3. Under the new code the builder receives lines as 3 and multiline as false, evaluates the same condition, and makes the same height call with the font size read back from the label. The label fills its row in both cases.

Take MultilineLabel(null) as the other end. Today null becomes an empty string, the mode is WordWrap, and with maxLines at its default of 1 no height is requested, so the layout decides. Under the new code the builder turns null into an empty string itself, the true flag selects WordWrap, and a line count of 1 fails the lines > 1 test, so HeightRequest is again left alone. Apart from its color and horizontal placement, SecondaryContentLabel(null) differs only in getting TailTruncation, because its flag defaults to false.

The boundaries stay where they are. A line count of 0 or a negative one is not above 1, so it produces no fixed height and, without the multiline flag, a truncating label, just as now. Text that is not a string is still shown through its ToString. The height is still computed from the font size held by the finished label and not from the raw argument, so it would follow any adjustment the Label property itself makes.

The public side does not move. App exposes one ControlFactory through its static Controls property, and the rest of the program probably builds its labels through that. The method names, the parameter names, their order and their defaults all stay as they are, so both positional and named arguments keep compiling. The builder is private, which keeps it out of the surface that other code could start to depend on.

Two pieces of prose have to follow the code. The note explaining where the height comes from sits in the primary label today and speaks of three lines of body text; in a builder that also serves the small font, that wording would be wrong, so it has to speak of the label's own font. The header comment's list of shared builders should also mention the content labels, otherwise it would leave out the newest case of the pattern it describes.

A test should pin the combinations that matter for each of the four labels: null text giving an empty string, a single line, several lines, and for the three that accept it, multiline with the count left at 1. For each of them it should check Text, LineBreakMode, HorizontalOptions, TextColor and whether HeightRequest has been set at all. The tertiary and secondary labels deserve a direct comparison, because a swapped layout option between them is the easiest slip to make here and the hardest to spot on a screen. Such a test probably needs the App settings and a Xamarin.Forms initialization in place first, which still has to be checked.

The main risk is an argument in the wrong position, and the parameter types guard against most of that: a double, a FontAttributes, a Color, a LayoutOptions, an int and a bool are not easily mistaken for one another. What remains is choosing the wrong font or color of the right type, and with each public method reduced to a single call, that can be checked at a glance against the four descriptions above. After this, a new kind of content label is one short method, and a change to the wrapping or height rule happens once.

@@ -2,8 +2,9 @@
  * Builds new Xamarin.Forms labels, buttons, entries, pickers, separators, spacers and spinners,
  * styled from the shared App font, color and layout settings and from the Labels and DateTimes
  * resources. The class holds no state, so each call returns a fresh control that the caller places
- * and binds. Convenience methods funnel into shared builders: the email, phone, numeric and URL
- * entries go through Entry, the tiny buttons through TinyButton, the birth and auto-order pickers
+ * and binds. Convenience methods funnel into shared builders: the primary, secondary, tertiary and
+ * multiline labels go through ContentLabel, the email, phone, numeric and URL entries through
+ * Entry, the tiny buttons through TinyButton, the birth and auto-order pickers
  * through DatePicker, and the one-argument separators through their two-argument overloads.
  */
 using System;
@@ -48,104 +49,65 @@
         /// </summary>
         public Label PrimaryContentLabel(object text = null, int lines = 1, bool multiline = false)
         {
-            text = text ?? string.Empty;
-
-            var primaryContentLabel = new Label
-            {
-                Text = text.ToString(),
-                FontSize = App.Fonts.Body,
-                FontAttributes = App.Fonts.Body,
-                TextColor = App.Colors.Text,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+            return ContentLabel(text, App.Fonts.Body, App.Fonts.Body, App.Colors.Text,
+                LayoutOptions.FillAndExpand, lines, multiline);
+        }
+
+        /// <summary>
+        /// Uses the same wrap and height rules as PrimaryContentLabel, but with the small font and
+        /// the muted color.
+        /// </summary>
+        public Label SecondaryContentLabel(object text = null, int lines = 1, bool multiline = false)
+        {
+            return ContentLabel(text, App.Fonts.Small, App.Fonts.Small, App.Colors.Muted,
+                LayoutOptions.FillAndExpand, lines, multiline);
+        }
+
+        /// <summary>
+        /// Matches SecondaryContentLabel except that it starts and expands horizontally instead of
+        /// filling, so it keeps to the left of its row.
+        /// </summary>
+        public Label TertiaryContentLabel(object text = null, int lines = 1, bool multiline = false)
+        {
+            return ContentLabel(text, App.Fonts.Small, App.Fonts.Small, App.Colors.Muted,
+                LayoutOptions.StartAndExpand, lines, multiline);
+        }
+
+        /// <summary>
+        /// Always word-wraps. maxLines only fixes the requested height, and only when it is above
+        /// 1; at the default of 1 the height is left to the layout.
+        /// </summary>
+        public Label MultilineLabel(object text = null, int maxLines = 1)
+        {
+            return ContentLabel(text, App.Fonts.Small, App.Fonts.Small, App.Colors.Text,
+                LayoutOptions.StartAndExpand, maxLines, true);
+        }
+
+        /// <summary>
+        /// Holds the text, wrap and height rules shared by the content labels above. The callers
+        /// choose only the font, the color and the horizontal placement.
+        /// </summary>
+        private Label ContentLabel(object text, double fontSize, FontAttributes fontAttributes, Color textColor,
+            LayoutOptions horizontalOptions, int lines, bool multiline)
+        {
+            var contentLabel = new Label
+            {
+                Text = (text ?? string.Empty).ToString(),
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                TextColor = textColor,
+                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Fill,
                 LineBreakMode = multiline || lines > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
             };
 
             // The height comes from the label's own font size times the requested line count, via
-            // CalculateLineHeight. With lines at 3, the label reserves three lines of body text
+            // CalculateLineHeight. With lines at 3, the label reserves three lines of its own font
             // even when the text is shorter.
             if (lines > 1)
-                primaryContentLabel.HeightRequest = GlobalUtilities.CalculateLineHeight(primaryContentLabel.FontSize,
-                    lines);
-
-            return primaryContentLabel;
-        }
-
-        /// <summary>
-        /// Uses the same wrap and height rules as PrimaryContentLabel, but with the small font and
-        /// the muted color.
-        /// </summary>
-        public Label SecondaryContentLabel(object text = null, int lines = 1, bool multiline = false)
-        {
-            text = text ?? string.Empty;
-
-            var secondaryContentLabel = new Label
-            {
-                Text = text.ToString(),
-                FontSize = App.Fonts.Small,
-                FontAttributes = App.Fonts.Small,
-                TextColor = App.Colors.Muted,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                LineBreakMode = multiline || lines > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
-            };
-
-            if (lines > 1)
-                secondaryContentLabel.HeightRequest = GlobalUtilities.CalculateLineHeight(secondaryContentLabel.FontSize,
-                    lines);
-
-            return secondaryContentLabel;
-        }
-
-        /// <summary>
-        /// Matches SecondaryContentLabel except that it starts and expands horizontally instead of
-        /// filling, so it keeps to the left of its row.
-        /// </summary>
-        public Label TertiaryContentLabel(object text = null, int lines = 1, bool multiline = false)
-        {
-            text = text ?? string.Empty;
-
-            var tertiaryContentLabel = new Label
-            {
-                Text = text.ToString(),
-                FontSize = App.Fonts.Small,
-                FontAttributes = App.Fonts.Small,
-                TextColor = App.Colors.Muted,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                LineBreakMode = multiline || lines > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
-            };
-
-            if (lines > 1)
-                tertiaryContentLabel.HeightRequest = GlobalUtilities.CalculateLineHeight(tertiaryContentLabel.FontSize,
-                    lines);
-
-            return tertiaryContentLabel;
-        }
-
-        /// <summary>
-        /// Always word-wraps. maxLines only fixes the requested height, and only when it is above
-        /// 1; at the default of 1 the height is left to the layout.
-        /// </summary>
-        public Label MultilineLabel(object text = null, int maxLines = 1)
-        {
-            text = text ?? string.Empty;
-
-            var multilineLabel = new Label
-            {
-                Text = text.ToString(),
-                FontSize = App.Fonts.Small,
-                FontAttributes = App.Fonts.Small,
-                TextColor = App.Colors.Text,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-
-            if (maxLines > 1)
-                multilineLabel.HeightRequest = GlobalUtilities.CalculateLineHeight(multilineLabel.FontSize, maxLines);
-
-            return multilineLabel;
+                contentLabel.HeightRequest = GlobalUtilities.CalculateLineHeight(contentLabel.FontSize, lines);
+
+            return contentLabel;
         }
 
         /// <summary>
